In the nesting drawing, the rule that draws a box with a centred label and shrinks the text to fit is written out twice, once for cut pieces and once for the remnant. Anyone tuning label size or placement has to change both or the row looks inconsistent. Keep that rule in one place, with the drawing, its layers and its labels staying as they are.

Inside a row, a cut piece and the remnant are drawn by the same recipe. Each adds a rectangle, computes a text height called `fit` as the smaller of `txtH` and the box width divided by the label length times 1.4, then adds a label centred in the box. The piece version writes the width as `piece.Len` and the centre as `end + piece.Len / 2`, while the remnant version writes `tailStart - end` and `(end + tailStart) / 2`. The formulas say the same thing in different words, so it takes a careful look to see that they agree, and a change to the 1.4 factor has to be made twice.

I want one private static helper next to `Text` that takes the left and right edges, the bottom, the bar height, the label and two attribute sets. Two sets are needed because a piece puts its box on `aPart` and its label on `aTxt`, whereas the remnant uses `aRem` for both. The helper adds the ids to the row's list itself, box first and label second, so the creation order and the list order hold. Building the label text stays with the callers, since only pieces have an optional name in front of the length.

The main choice is whether to pass two edges or a start and a width. With a width, the remnant's right edge would be recomputed by addition and could miss `tailStart` by a rounding error, although the tail box begins exactly there. With edges, every rectangle keeps the coordinates it gets today. The price is that a piece's label width becomes `x1 - x0` instead of `piece.Len`, and its centre becomes the midpoint of the edges, which can differ in the last bits of a double. That is invisible in a drawing, and I prefer it there to having it in the outlines.

Take a text limit of 40, which is what stock 6000 gives. A piece of 50 labelled "50" starting at 100 gets min(40, 50 / 2 × 1.4), so 35, centred at 125. Through the helper the edges are 100 and 150, and the result is again 35 at 125. A remnant of 60 labelled "余60" has three characters and gets 28 both ways. The guard that treats an empty label as length 1 moves along with the formula, and the remnant threshold of 1e-6 stays at the call, because it decides whether to draw at all.

The worked example in the comment about short pieces belongs beside the formula, so it moves and speaks of a box instead of a piece. `Draw` keeps its signature, so the call in the command entry, which passes the document, result, settings and origin, needs nothing. A test should pin down a row with one short piece and a remnant: box edges, label heights of 35 and 28, label centres within a small tolerance, and the layer of each object.

@@ -56,6 +56,18 @@
             return doc.Objects.AddText(te, a);
         }
 
+        /// <summary>
+        /// Draws one box of a row from x0 to x1 with its label in the middle and adds both ids to
+        /// the row. The label is at most txtH high and shrinks to fit a narrow box.
+        /// </summary>
+        static void LabelledBox(RhinoDoc doc, List<Guid> ids, double x0, double x1, double y0, double h, double z,
+            string label, double txtH, ObjectAttributes aBox, ObjectAttributes aLabel) {
+            ids.Add(Rect(doc, x0, y0, x1, y0 + h, aBox));
+            // With txtH 40, a 50 wide box labelled "50" gets min(40, 50 / 2 × 1.4 = 35) = 35.
+            double fit = System.Math.Min(txtH, (x1 - x0) / System.Math.Max(1, label.Length) * 1.4);
+            ids.Add(Text(doc, label, new Point3d((x0 + x1) / 2, y0 + h / 2, z), fit, TextJustification.MiddleCenter, aLabel));
+        }
+
         // 排版图: 一行一个方案, 每行画一根料。
         public static void Draw(RhinoDoc doc, TubeResult r, TubeNestSettings s, Point3d o) {
             // All sizes scale from the bar height: stock 6000 gives h 100, a row pitch of 180 and
@@ -87,13 +99,9 @@
                 // 每段零件画一个框和标注, 后面留一个切口。
                 double end = x;
                 foreach (var piece in p.Bar.Pieces) {
-                    ids.Add(Rect(doc, end, y0, end + piece.Len, y1, aPart));
                     string label = piece.Len.ToString("0.#");
                     if (piece.Name.Length > 0) label = piece.Name + " " + label;
-                    // Text shrinks for short pieces: a 50 piece labelled "50" gets min(40, 50 / 2
-                    // × 1.4 = 35) = 35.
-                    double fit = System.Math.Min(txtH, piece.Len / System.Math.Max(1, label.Length) * 1.4);
-                    ids.Add(Text(doc, label, new Point3d(end + piece.Len / 2, y0 + h / 2, o.Z), fit, TextJustification.MiddleCenter, aTxt));
+                    LabelledBox(doc, ids, end, end + piece.Len, y0, h, o.Z, label, txtH, aPart, aTxt);
                     end += piece.Len + s.Kerf;
                 }
                 // After the loop, end is one kerf past the last piece; pulling it back puts the
@@ -105,10 +113,8 @@
                 // The remnant box and label run from the last piece to the start of the tail zone;
                 // a zero remnant draws nothing.
                 if (p.Bar.Remnant > 1e-6) {
-                    ids.Add(Rect(doc, end, y0, tailStart, y1, aRem));
                     string lab = "余" + p.Bar.Remnant.ToString("0.#");
-                    double fit = System.Math.Min(txtH, (tailStart - end) / System.Math.Max(1, lab.Length) * 1.4);
-                    ids.Add(Text(doc, lab, new Point3d((end + tailStart) / 2, y0 + h / 2, o.Z), fit, TextJustification.MiddleCenter, aRem));
+                    LabelledBox(doc, ids, end, tailStart, y0, h, o.Z, lab, txtH, aRem, aRem);
                 }
                 // The tail zone is drawn only when the tail limit is not zero.
                 if (s.TailLimit > 1e-6) ids.Add(Rect(doc, tailStart, y0, x + s.StockLen, y1, aTail));
